When the saved dimension type is missing from the current document and none of the available types is marked as default, a configuration starts with nothing selected even though there are types to choose from. It should start with a usable type whenever at least one is available. Existing preferences must keep their priority.

The constructor picks the starting dimension type in two steps: a wrapper whose Name equals the stored value, then a wrapper with IsDefault set. Both lookups use FirstOrDefault, so when neither matches, _selectedDimensionType ends up null. The field comment gives an empty list as an example of this, but it also happens with a full one. A first run, or a document whose types are named differently, has no stored match, and nothing here guarantees that any wrapper is flagged. The ColumnsConfiguration, WallsConfiguration and the other element configurations derive from this class, so they all inherit the gap. Code that places dimensions probably expects a real type there.

Take a list of "A" and "B", neither flagged, with "C" stored. Today both lookups return null and the selection is null. With a third fallback to the first element, the selection is "A". If "B" is flagged, the result is "B" before and after, and if "B" is the stored name, it still wins at the first step. An empty list still gives null, because FirstOrDefault without a predicate returns null there too.

I prefer a last step in the existing chain to forcing a flag onto some wrapper, since IsDefault presumably reflects the document's own default and should not be made to say something else. Throwing would be worse, because an empty list is a case the class already tolerates. The list order decides which type is taken; that is arbitrary but predictable, and the user can still choose another. I keep assigning the backing field directly, so a fallback picked for one document does not replace the name stored from another.

The comments on the field and in the constructor both describe the old null case, so they have to change as well. A test should pin down the order: stored match, then flagged wrapper, then first element, then null for an empty list. It should also check that construction leaves the stored name alone when a fallback is used.

@@ -17,8 +17,9 @@
     public abstract class BaseConfiguration : ObservableObject
     {
         /// <summary>
-        /// Backing field for SelectedDimensionType. It stays null when no stored name matches and
-        /// no wrapper is flagged as default, for example when the list is empty.
+        /// Backing field for SelectedDimensionType. After construction it is null only when the
+        /// list of available types is empty. Later it can also become null if the property is
+        /// set to null.
         /// </summary>
         private DimensionTypeWrapper _selectedDimensionType;
 
@@ -33,10 +34,14 @@
             UserConfigFileUtils = new UserConfigFileUtils(ModPlusConnector.Instance);
             AvailableDimensionTypes = availableDimensionTypes;
             // The stored name wins first. If the stored name no longer exists in the document, the
-            // wrapper flagged IsDefault is used. If neither is found, the result is null.
+            // wrapper flagged IsDefault is used. If no wrapper is flagged either, the first one in
+            // the list is taken, so the result is null only for an empty list.
+            // The field is assigned directly, so that a fallback does not overwrite the stored
+            // name, which may still be valid in another document.
             _selectedDimensionType = AvailableDimensionTypes.FirstOrDefault(
                                          dt => dt.Name == UserConfigFileUtils.GetValue(nameof(SelectedDimensionType)))
-                                     ?? AvailableDimensionTypes.FirstOrDefault(dt => dt.IsDefault);
+                                     ?? AvailableDimensionTypes.FirstOrDefault(dt => dt.IsDefault)
+                                     ?? AvailableDimensionTypes.FirstOrDefault();
             GridSelectorContext = gridSelectorContext;
         }
 
